Libraries loaded through SafeLoadLibrary always use the system's default search for the modules they depend on. A library installed in its own folder, with its dependencies beside it, therefore fails to load when those modules are not also somewhere Windows looks by default, even if its full path is given.

Callers should be able to ask, per call, that dependencies are looked for in the library's own folder first. This should be possible when loading, trying to load, probing for an export and checking that a library loads. Asking for it without a rooted path should be rejected with an ArgumentException. Existing calls must behave as they do now.

LoadLibrary passes exactly one of two flag values to LoadLibraryExW: 0x2 when asDataFile is true, and 0 otherwise. Neither says anything about where dependent modules are found. Windows resolves the imports of a library as if they were requested by bare module name, and by default that search starts in the folder of the running application, not in the folder of the library. Giving a full path locates the library itself but does nothing for the modules it imports.

The consequence shows most clearly in MethodExists. It loads the library with asDataFile false and returns false when the handle is invalid. If a module sits next to the library but nowhere Windows searches by default, the load fails, and the answer is false even though the export is really there. EnsureLibraryLoaded and TryLoadLibrary report the same kind of failure, because both obtain their handle from LoadLibrary. DynamicLibraryLoader also passes a libraryPath with asDataFile false, so it is probably the sort of caller that would want this choice later.

LoadLibraryExW already has the needed behaviour under flag value 0x8, the altered search order. It replaces the application folder with the folder of the library as the starting point when dependencies are resolved. Since the flags are computed in one place and the other static helpers go through it, I only need to get the meaning right in LoadLibrary and let the helpers pass the choice along. The alternative of changing the process-wide DLL directory or the current directory around the call would affect other threads and other loads, and it would need a native declaration I cannot assume exists.

I do not want to switch the new order on for everybody. A caller that depends today on a module being picked up from the application folder could then receive a different copy, or none. So the choice is a boolean named searchLibraryFolder, off unless asked for. I add it as overloads rather than as an optional parameter on the existing methods, which keeps the current signatures in place for code already compiled against them. Each existing signature forwards with false, so Wlan's check of "wlanapi.dll" and the resource libraries that load with asDataFile true get the flags they get now.

The altered order is only defined when the native call receives an absolute path; with a relative one the documented behaviour is undefined. A bare name such as "wlanapi.dll" also has no folder to search before it has been found. Quietly ignoring the option in that case would leave the caller believing it had taken effect, so I throw an ArgumentException naming library. TryLoadLibrary and EnsureLibraryLoaded throw as well instead of returning false: the request itself is wrong, and both methods already validate library with Check.NotEmpty before they load anything.

Path.IsPathRooted is a looser test than fully qualified. It accepts "C:codec.dll", which is relative to the current directory of the drive, and it accepts forward slashes, which the native function does not promise to handle. I therefore run the rooted path through Path.GetFullPath before the call, and only when the option is on. The cost is that this path may raise the usual path exceptions for malformed input, and a trailing period, which Windows reads as "append no extension", is normalised away. Both are confined to callers who opt in, and I find that acceptable.

For an example, take "C:\Plugins\codec.dll" with asDataFile false. Under the present lines LoadLibraryExW receives that path and flags 0, and an import that exists only in C:\Plugins is not found unless that folder happens to be searched anyway. With searchLibraryFolder true, the call receives the same path and flags 0x8, so C:\Plugins is where the search for imports begins. Written as "C:/Plugins/codec.dll", the path becomes "C:\Plugins\codec.dll" first. Called without the option, the result is still flags 0 and the string exactly as given.

The two booleans can be combined, which yields 0xA. A module loaded as a data file does not have its imports resolved, so the option brings nothing there, but it does no harm either. Rejecting the pair would add a rule nobody needs. The rooted path requirement still applies to it, which keeps the contract independent of asDataFile.

The failure handling after the native call needs no change: an invalid handle is still marked with SetHandleAsInvalid, whichever flags were used. The comment above the call does need one, because it says that no flags are passed unless asDataFile is set. The file header should mention the new choice too, and System.IO has to be imported for Path.

A test should pin down the rejection first, since it needs no native fixture: "wlanapi.dll" with the option on throws an ArgumentException whose parameter name is library, for all four methods, while the same name without it does not. The positive case needs a small library whose dependency lives only beside it, in a folder away from the test host. There, EnsureLibraryLoaded should be false without the option and true with it, and MethodExists should find a known export only with it. Because a dependency that is already loaded could satisfy the import by name, the check without the option has to run first.

@@ -2,11 +2,13 @@
  * Owns a module handle returned by LoadLibraryExW and frees it with FreeLibrary when disposed. The
  * static helpers all go through LoadLibrary and then either turn the outcome into a success flag,
  * probe the module for an export, or hand back an open instance that can read string resources. A
- * failed load is marked closed straight away, so the native free is never attempted for it.
+ * failed load is marked closed straight away, so the native free is never attempted for it. Each
+ * static helper can also be asked to look for dependent modules in the folder of the library first.
  */
 using NotNullAttribute = Foundation.Annotations.NotNullAttribute;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Text;
 
 using Foundation.Annotations;
@@ -39,11 +41,35 @@
 			"As still only defined for x86 and x64 platforms we can safely ignore this.")]
 		public static SafeLoadLibrary LoadLibrary(string library, bool asDataFile)
 		{
+			return LoadLibrary(library, asDataFile, false);
+		}
+
+		/// <summary>
+		/// Loads a library; with searchLibraryFolder true, the search for the modules it depends on
+		/// starts in its own folder instead of the application folder. This needs a rooted path,
+		/// any other value throws an <see cref="ArgumentException"/>.
+		/// </summary>
+		[SuppressMessage("Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable", Justification =
+			"As still only defined for x86 and x64 platforms we can safely ignore this.")]
+		public static SafeLoadLibrary LoadLibrary(string library, bool asDataFile, bool searchLibraryFolder)
+		{
 			Check.NotEmpty(library, nameof(library));
 
-			// The native call returns this type directly; asDataFile selects flag value 0x2,
-			// otherwise no flags are passed.
-			var handle = UnsafeNativeMethods.LoadLibraryExW(library, IntPtr.Zero, (uint)(asDataFile ? 0x2 : 0));
+			// asDataFile selects flag value 0x2 and searchLibraryFolder adds 0x8; with neither,
+			// no flags are passed.
+			var flags = asDataFile ? 0x2u : 0u;
+			if (searchLibraryFolder)
+			{
+				// The altered search order is only defined for a full path.
+				if (!Path.IsPathRooted(library))
+					throw new ArgumentException("A rooted path is required to search the library folder.", nameof(library));
+
+				library = Path.GetFullPath(library);
+				flags |= 0x8;
+			}
+
+			// The native call returns this type directly.
+			var handle = UnsafeNativeMethods.LoadLibraryExW(library, IntPtr.Zero, flags);
 			// A failed load is marked closed, so disposing it never calls FreeLibrary on an
 			// invalid value.
 			if (handle.IsInvalid)
@@ -54,11 +80,19 @@
 
 		public static bool TryLoadLibrary(string library, bool asDataFile, out SafeLoadLibrary handle)
 		{
+			return TryLoadLibrary(library, asDataFile, false, out handle);
+		}
+
+		/// <summary>
+		/// As above; searchLibraryFolder has the same meaning and path requirement as in LoadLibrary.
+		/// </summary>
+		public static bool TryLoadLibrary(string library, bool asDataFile, bool searchLibraryFolder, out SafeLoadLibrary handle)
+		{
 			Check.NotEmpty(library, nameof(library));
 
 			// On failure the out parameter still holds the instance, already disposed, so it is
 			// only usable when true is returned.
-			handle = LoadLibrary(library, asDataFile);
+			handle = LoadLibrary(library, asDataFile, searchLibraryFolder);
 			if (!handle.IsInvalid)
 				return true;
 
@@ -70,11 +104,21 @@
 			"As still only defined for x86 and x64 platforms we can safely ignore this.")]
 		public static bool MethodExists([NotNull] string library, [NotNull] string methodName)
 		{
+			return MethodExists(library, methodName, false);
+		}
+
+		/// <summary>
+		/// As above; searchLibraryFolder has the same meaning and path requirement as in LoadLibrary.
+		/// </summary>
+		[SuppressMessage("Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable", Justification =
+			"As still only defined for x86 and x64 platforms we can safely ignore this.")]
+		public static bool MethodExists([NotNull] string library, [NotNull] string methodName, bool searchLibraryFolder)
+		{
 			Check.NotEmpty(library, nameof(library));
 
 			// A failed load yields false; otherwise the result is whether GetProcAddress finds
 			// methodName in the module.
-			var handle = LoadLibrary(library, false);
+			var handle = LoadLibrary(library, false, searchLibraryFolder);
 			if (handle.IsInvalid)
 				return false;
 
@@ -85,11 +129,19 @@
 			"As still only defined for x86 and x64 platforms we can safely ignore this.")]
 		public static bool EnsureLibraryLoaded(string library)
 		{
+			return EnsureLibraryLoaded(library, false);
+		}
+
+		/// <summary>
+		/// As above; searchLibraryFolder has the same meaning and path requirement as in LoadLibrary.
+		/// </summary>
+		public static bool EnsureLibraryLoaded(string library, bool searchLibraryFolder)
+		{
 			Check.NotEmpty(library, nameof(library));
 
 			// The using block frees the module again right away, so only the success of the load
 			// is reported.
-			using (var handle = LoadLibrary(library, false))
+			using (var handle = LoadLibrary(library, false, searchLibraryFolder))
 				return !handle.IsInvalid;
 		}
 
